The Chromium and Firefox native messaging manifests are spelled out twice, although they differ only in the list of permitted callers. State the shared fields once, so the two cannot drift apart. The content of both manifests must stay exactly as it is.

The code yields two pairs, each a manifest path with a `JsonObject`. Both objects repeat `name`, `description`, `path` and `type` with identical values, and only the last property differs: `allowed_origins` for Chromium, `allowed_extensions` for Firefox. Even the conversion of strings into a `JsonArray` is written twice. Anyone who changes a common field has to remember the second copy, and forgetting it would leave one browser family with a different description of the same host.

I want one local function, `ManifestAllowing`, that takes the name of the list and the entries for it and builds the whole object. A local function suits this better than a separate method because `host` and `description` are already in scope and nothing else needs the builder. I also considered creating a common object and adding the last property afterwards, but a `JsonObject` is mutable and each manifest needs its own instance, so building a fresh one per call is simpler. The two filters stay at the `yield return` statements, where the difference between the families is easiest to see.

Take origins of `chrome-extension://abcd/` and `sample-addon`. Today the first object gets `allowed_origins` with only `chrome-extension://abcd/`, and the second gets `allowed_extensions` with only `sample-addon`. With the shared builder the same filters feed the same property names, so both results are equal to today's. An entry such as `other://abcd/` matches neither filter and appears in neither manifest, before and after. If no entry matches a filter, the list is still present as an empty array.

The property order, the paths and the order of the two pairs also hold. That matters because the app calls `EnsureRegistered`, which probably compares what is on disk with these objects, so an accidental difference could rewrite existing manifests. A test should pin down that each manifest carries its own list property and not the other's, with the expected entries, alongside the name, host path and `stdio` type that the tests already check.

@@ -92,22 +92,20 @@
         var host = HostExePath(exeDir);
         const string description = "PELBEZO Download Manager";
         var origins = NativeHostOrigin.AllowedOrigins;
-        yield return (ChromiumManifest, new JsonObject
+        // The browser families differ only in the list that names who may connect.
+        JsonObject ManifestAllowing(string listName, IEnumerable<string> allowed) => new JsonObject
         {
             ["name"] = HostName,
             ["description"] = description,
             ["path"] = host,
             ["type"] = "stdio",
-            ["allowed_origins"] = new JsonArray([.. origins.Where(o => o.StartsWith("chrome-extension://", StringComparison.Ordinal)).Select(o => (JsonNode?)o)]),
-        });
-        yield return (FirefoxManifest, new JsonObject
-        {
-            ["name"] = HostName,
-            ["description"] = description,
-            ["path"] = host,
-            ["type"] = "stdio",
-            ["allowed_extensions"] = new JsonArray([.. origins.Where(o => !o.Contains("://", StringComparison.Ordinal)).Select(o => (JsonNode?)o)]),
-        });
+            [listName] = new JsonArray([.. allowed.Select(o => (JsonNode?)o)]),
+        };
+
+        yield return (ChromiumManifest,
+            ManifestAllowing("allowed_origins", origins.Where(o => o.StartsWith("chrome-extension://", StringComparison.Ordinal))));
+        yield return (FirefoxManifest,
+            ManifestAllowing("allowed_extensions", origins.Where(o => !o.Contains("://", StringComparison.Ordinal))));
     }
 
     [SupportedOSPlatform("windows")]
